The BIOS side of the chassis lighting client hides how a command ended. Setting a color or lighting mode gives -1 both when the call throws and when no reply arrives. Reading the color blocks the caller, ignores the return code, and fails with a bare null reference or index error when the read fails or the reply is short.

Callers should be able to learn how each set or color read ended, with return code and error text, and read the color without blocking. Existing int results stay the same. The blocking read should still throw, but state the cause, and a read without a reply should be logged as exactly that.

The client talks to the BIOS through one call, ExecuteBiosWmiCommandAsync, wrapped once for writes and once for reads. Both wrappers know quite precisely how the call went, and both throw that knowledge away before returning. The write wrapper squeezes everything into an int, and the read wrapper squeezes everything into a byte array that may be null. That loss is the root of the problem, so I want to fix it in the wrappers and not in each public method.

On the write side, returnCode starts at -1, a null reply falls through the null-coalescing operator to -1, and an exception is logged and leaves the initial -1 in place. A caller holding -1 therefore cannot tell a bridge that threw from a bridge that answered with nothing, and cannot rule out that the BIOS itself reported -1. The exception text exists only in the log and the telemetry event.

The read side is worse, because its failure is not even a clean value. When the call throws, the wrapper returns null, and BiosWmiCmd_GetColor immediately indexes element 5 of it. The caller gets a NullReferenceException that says nothing about the BIOS. A reply that is too short gives an IndexOutOfRangeException instead. The reply's return code is never looked at, although the write path reads that same field from its own replies.

The shape I settle on is a small outcome object carrying a status, an optional return code, the raw bytes, the decoded color and an error text. Four statuses cover what these lines can distinguish: a reply, no reply, a reply too short to hold a color, and a failed call. Both private wrappers return it. The public int methods reduce it to the code they give today, and new companion methods hand the whole object out.

I consider using different negative numbers for the different failures, since that would keep the signatures simple. It would change what existing callers receive, though, and any special number could also be a real BIOS code. Letting exceptions escape from the setters is no better, as the present contract is that they do not throw for a failed call. A separate object next to the int leaves that contract alone.

Compatibility of the setters matters most. The helper awaits BiosWmiCmd_SetLighting with a mode and data and uses the result, so that method keeps its name, its optional parameter and its Task of int. Take mode 0x03 with the data byte 0x05. The payload is still 0x00, 0x03, 0x05, because the code that builds it is untouched. If the reply carries return code 0, the int is 0 before and after. If the reply is null, the int is -1 before and after, but the companion method now reports NoReply with no return code.

I leave the meaning of the return code alone. Nothing in these lines says which values count as success, so the status only describes the transport: whether a reply came and whether it was usable. A reply with an unexpected code still has the status Replied, and the caller sees the code as the BIOS gave it. Deciding here that non-zero means refused would be a guess, and it could turn color reads that work today into failures.

For the color read, the bytes at positions 5, 6 and 7 remain red, green and blue with full alpha, so the reply needs at least eight bytes. Suppose the reply is 0, 0, 0, 0, 0, 10, 20, 30. Today that gives a color of 10, 20, 30, and it still does. With only six bytes, the present code reads index 5 and then fails at index 6. The new code reports IncompleteReply, keeps the six bytes for diagnosis and says how many arrived. A null byte array inside a reply goes the same way and counts as zero bytes.

BiosWmiCmd_GetColor returns a plain Color, so it has no room to express failure. Returning black or Color.Empty would look like a real reading and could end up saved as one, so throwing is still right. It now throws an InvalidOperationException whose message includes the error text from the outcome. That is a visible change for anyone who catches the null reference or index exception by type. Such a caller seems unlikely, but a search of the solution is worth doing.

The blocking itself stays in that method, because a synchronous signature gives it no choice. It still runs the read on the thread pool and waits on Result. The new asynchronous read is what lets a caller avoid the wait. The blocking method uses it as well, so there is one place that decides whether a reply is long enough and how its bytes become a color.

Logging needs some care. Exceptions in either wrapper keep their present log call and event text. A null reply on the write side sends no event today, and I keep it that way. On the read side a null reply currently trips over the indexer inside the try, so it is recorded with the message of a null reference. I handle that case explicitly and log that there was no reply, to the same two places. The event still goes out, and its text now names what happened.

The return code in a read reply is optional in my version. Today a reply without that field still yields its data, and refusing it now would be a regression, so a missing field leaves the return code empty. On the write side a reply that lacks the field still lands in the catch block, gets logged and comes out as -1, because the code is the only thing that reply is for. The asymmetry is deliberate and matches how each wrapper behaves now.

The outcome object has private setters, and its factory methods are internal, so code outside the assembly can read an outcome but not fill one in. The return code is a nullable int, which makes the old -1 a matter for the two int methods alone. The opening comment describes -1 and null as the direct results of the two wrappers, which stops being true, so it has to be reworded too.

The tests I would want pin the old contract first: a code passed through, -1 for a null reply and -1 for a throwing call, each paired with its status. For reads they should cover eight bytes, where the last needed index just exists, seven bytes, a null reply, and a reply without a return code. The blocking read deserves a check that its exception carries the error text. ExecuteBiosWmiCommandAsync is called statically, so such tests probably need a seam around it, which I leave out of this work.

@@ -1,8 +1,8 @@
 /*
  * Sends chassis lighting commands to the BIOS through OmenHsaClient.ExecuteBiosWmiCommandAsync and
  * wraps registry reads and writes. Both BIOS calls use command 0x20009 and differ only in command
- * type and payload. The setter returns the reported return code, or -1 when the call throws or
- * yields nothing; the getter returns the raw output bytes, or null on an exception. Most registry
+ * type and payload. Both yield a BiosWmiCmdOutcome that tells a reply, a missing or short reply and
+ * a failed call apart; the methods returning int reduce it to the return code or -1. Most registry
  * wrappers catch failures, send an event through VSAppCenterLogger and return default(T) or false
  * instead of throwing, while ReadRgistryKeyValueNames lets errors reach its caller. LightingConsts
  * supplies the key path and value names that ChassisLightingHelper reads and writes.
@@ -30,13 +30,29 @@
         /// <summary>
         /// Set Chassis Keyboard Color via RGB Lighting Control
         /// </summary>
-        public Task<int> BiosWmiCmd_SetColor(byte[] inputData)
+        public async Task<int> BiosWmiCmd_SetColor(byte[] inputData)
+        {
+            return (await BiosWmiCmd_SetColorOutcome(inputData)).ReturnCode ?? -1;
+        }
+
+        /// <summary>
+        /// Sends the same command as BiosWmiCmd_SetColor and also reports how the call ended
+        /// </summary>
+        public Task<BiosWmiCmdOutcome> BiosWmiCmd_SetColorOutcome(byte[] inputData)
         {
             int commandType = 0x03;
             return BiosWmiCmd_Set(commandType, inputData);
         }
 
-        public Task<int> BiosWmiCmd_SetLighting(byte mode, byte[] lightingData = null)
+        public async Task<int> BiosWmiCmd_SetLighting(byte mode, byte[] lightingData = null)
+        {
+            return (await BiosWmiCmd_SetLightingOutcome(mode, lightingData)).ReturnCode ?? -1;
+        }
+
+        /// <summary>
+        /// Sends the same command as BiosWmiCmd_SetLighting and also reports how the call ended
+        /// </summary>
+        public Task<BiosWmiCmdOutcome> BiosWmiCmd_SetLightingOutcome(byte mode, byte[] lightingData = null)
         {
             int commandType = 0x07;
             // The payload always starts with zone 0x00 and the mode byte, and any lightingData is
@@ -51,55 +67,88 @@
         {
             // Blocks the caller until the BIOS read finishes by waiting on Result of a thread-pool
             // task.
-            var colordata = Task.Run(async () => await BiosWmiCmd_Get(0x06)).Result;
-            // Bytes 5, 6 and 7 of the reply are taken as red, green and blue, with full alpha.
-            return Color.FromArgb(255, colordata[5], colordata[6], colordata[7]);
+            var outcome = Task.Run(async () => await BiosWmiCmd_GetColorOutcome()).Result;
+            if (!outcome.ColorValue.HasValue)
+            {
+                throw new InvalidOperationException("Failed to read chassis color: " + outcome.ErrorMessage);
+            }
+            return outcome.ColorValue.Value;
+        }
+
+        /// <summary>
+        /// Reads the chassis color without blocking. ColorValue is set only when the status is Replied.
+        /// </summary>
+        public static async Task<BiosWmiCmdOutcome> BiosWmiCmd_GetColorOutcome()
+        {
+            var outcome = await BiosWmiCmd_Get(0x06);
+            if (outcome.Status != BiosWmiCmdStatus.Replied)
+            {
+                return outcome;
+            }
+
+            // Bytes 5, 6 and 7 of the reply are taken as red, green and blue, with full alpha, so
+            // anything shorter than 8 bytes holds no complete color.
+            var colordata = outcome.Data;
+            if (colordata == null || colordata.Length < 8)
+            {
+                return BiosWmiCmdOutcome.IncompleteReply(outcome.ReturnCode, colordata);
+            }
+            var color = Color.FromArgb(255, colordata[5], colordata[6], colordata[7]);
+            return BiosWmiCmdOutcome.Replied(outcome.ReturnCode, colordata, color);
         }
 
 
         #region Private
-        private async Task<int> BiosWmiCmd_Set(int commandType, byte[] inputData)
+        private async Task<BiosWmiCmdOutcome> BiosWmiCmd_Set(int commandType, byte[] inputData)
         {
             int command = 0x20009;
             int sizeOut = 4;
-            int returnCode = -1;
 
             try
             {
                 var resultData = await OmenHsaClient.ExecuteBiosWmiCommandAsync(command, commandType, inputData.Length, inputData, sizeOut);
-                // A null reply maps to -1, the same value callers get when the call throws, so -1
-                // does not tell the two apart.
-                returnCode = resultData?["returnCode"].ToObject<int>() ?? -1;
+                if (resultData == null)
+                {
+                    return BiosWmiCmdOutcome.NoReply();
+                }
+                return BiosWmiCmdOutcome.Replied(resultData["returnCode"].ToObject<int>());
             }
             catch (Exception e)
             {
                 this.LogError("ExecuteBiosWmiCommandAsync:" + e.Message);
                 VSAppCenterLogger.Instance.SendEvent("RpcCallEvent", "ExecuteBiosWmiCommandAsync: " + e.Message);
-            }
-            return returnCode;
-        }
-
-        private static async Task<byte[]> BiosWmiCmd_Get(int commandType)
+                return BiosWmiCmdOutcome.CallFailed(e.Message);
+            }
+        }
+
+        private static async Task<BiosWmiCmdOutcome> BiosWmiCmd_Get(int commandType)
         {
             int command = 0x20009;
             // Sends one zero byte as input and allows up to 0x80 bytes of output.
             int sizeOut = 0x80;
             int sizeIn = 1;
             byte[] dataIn = new byte[1];
-            byte[] resultData = null;
 
             try
             {
                 var returnData = await OmenHsaClient.ExecuteBiosWmiCommandAsync(command, commandType, sizeIn, dataIn, sizeOut);
-                resultData = returnData["returnData"].ToObject<byte[]>();
+                if (returnData == null)
+                {
+                    var noReply = BiosWmiCmdOutcome.NoReply();
+                    OMENEventSource.Log.Error(noReply.ErrorMessage);
+                    VSAppCenterLogger.Instance.SendEvent("RpcCallEvent", $"ExecuteBiosWmiCommandAsync: {noReply.ErrorMessage}");
+                    return noReply;
+                }
+                // A read reply without a return code still counts, as its data is what matters.
+                int? returnCode = returnData["returnCode"]?.ToObject<int?>();
+                return BiosWmiCmdOutcome.Replied(returnCode, returnData["returnData"].ToObject<byte[]>());
             }
             catch (Exception e)
             {
                 OMENEventSource.Log.Error(e.Message);
                 VSAppCenterLogger.Instance.SendEvent("RpcCallEvent", $"ExecuteBiosWmiCommandAsync: {e.Message}");
-            }
-
-            return resultData;
+                return BiosWmiCmdOutcome.CallFailed(e.Message);
+            }
         }
 
         public async Task<T> ReadRegistryValue<T>(string keyPath, string keyName)
@@ -169,6 +218,56 @@
 
     }
 
+
+    /// <summary>
+    /// How a BIOS call ended. Replied says nothing about the return code, which is passed on as is.
+    /// </summary>
+    public enum BiosWmiCmdStatus
+    {
+        Replied,
+        NoReply,
+        IncompleteReply,
+        CallFailed
+    }
+
+    /// <summary>
+    /// Result of one BIOS lighting command. ReturnCode is null when no reply carried one, and
+    /// ErrorMessage is null when the status is Replied.
+    /// </summary>
+    public class BiosWmiCmdOutcome
+    {
+        public BiosWmiCmdStatus Status { get; private set; }
+        public int? ReturnCode { get; private set; }
+        public byte[] Data { get; private set; }
+        public Color? ColorValue { get; private set; }
+        public string ErrorMessage { get; private set; }
+
+        internal static BiosWmiCmdOutcome Replied(int? returnCode, byte[] data = null, Color? color = null)
+        {
+            return new BiosWmiCmdOutcome { Status = BiosWmiCmdStatus.Replied, ReturnCode = returnCode, Data = data, ColorValue = color };
+        }
+
+        internal static BiosWmiCmdOutcome NoReply()
+        {
+            return new BiosWmiCmdOutcome { Status = BiosWmiCmdStatus.NoReply, ErrorMessage = "no reply" };
+        }
+
+        internal static BiosWmiCmdOutcome IncompleteReply(int? returnCode, byte[] data)
+        {
+            return new BiosWmiCmdOutcome
+            {
+                Status = BiosWmiCmdStatus.IncompleteReply,
+                ReturnCode = returnCode,
+                Data = data,
+                ErrorMessage = $"reply holds only {data?.Length ?? 0} bytes"
+            };
+        }
+
+        internal static BiosWmiCmdOutcome CallFailed(string errorMessage)
+        {
+            return new BiosWmiCmdOutcome { Status = BiosWmiCmdStatus.CallFailed, ErrorMessage = errorMessage };
+        }
+    }
 
     /// <summary>
     /// The static constructor of ChassisLightingHelper spells out the same path as a literal, so
